The pooled-object code in SkillAction repeats itself. GetBehavior checks for a missing template and then calls a helper that checks again. It also binds the simulator separately, outside the path the deferred behaviors use. BeginQTE writes out its own ObjectPool call and builds its own pool name next to the one used for behaviors. Because of this, the naming rule for pooled copies lives in two places and can drift apart. I want one path for fetching and naming pooled copies, with the same results as today: same names, same nulls, same binding.

Right now SkillAction gets pooled objects from ObjectPool in two separate places. InstantiateBehavior calls GetObjectWithComponent<Behavior> with the name actionName + "_" + template.name + "_Behavior". BeginQTE calls GetObjectWithComponent<Skills.QTE> with actionName + "_QTE". The argument list is the same in both (the template, true, false, a name), and both names start with the prefix Initialize builds. The difference between them is only the type and the part of the name after the prefix. The rule "every pooled copy of this action is named prefix + underscore + something" is never written down in one place. Anyone who changes how pooled names are formed has to find both calls and keep them matching.

The behavior getters don't agree with each other either. GetBehavior checks HasBehavior first. Then it calls InstantiateBehavior, which does its own template == null check. Then it binds the simulator afterwards. The two deferred getters call InstantiateBehavior directly and rely on its null check. So the same question, "is there a template?", gets two answers on the GetBehavior path, and simulator binding sits outside the helper that builds the behavior. The helper's comment claims the null handling only for the two deferred getters, but it really covers every caller.

My plan has two private pieces. First, a small generic lookup that takes a template and a name suffix, prefixes the suffix with actionName and an underscore, and asks ObjectPool for the copy. Second, InstantiateBehavior gets a simulator parameter. It stays the one place that turns a behavior template into a pooled, optionally bound Behavior. GetBehavior passes its simulator through. The deferred getters pass null, which matches today: they never bind anything. BeginQTE keeps its HasQTE guard and its Initialize call, and takes its object from the shared lookup with the suffix "QTE".

I thought about a second non-generic helper that takes a Component and casts the result. That would put casts on both call sites and lose the typed result that GetObjectWithComponent<T> already gives back. A generic method constrained to MonoBehaviour keeps the types. Behavior and QTE are probably both MonoBehaviours, because the file finds them with GetComponentInChildren and they carry their own Initialize and SetSkillActionSimulator methods. A MonoBehaviour constraint satisfies any wider-or-equal constraint ObjectPool may put on its type parameter, such as Component, Behaviour or MonoBehaviour. I still need to check that GetObjectWithComponent has no stricter constraint than that. If it does, the lookup's constraint has to match it.

I also considered putting the null check inside the generic lookup. That doesn't work well. The behavior suffix reads template.name, so the caller needs the template to be non-null before the suffix can even be built. So the null check stays in InstantiateBehavior, ahead of the suffix. BeginQTE keeps its own HasQTE guard. It still needs that guard anyway, because it must not call Initialize on a missing object. The lookup itself assumes a template is present.

Pooled names have to stay exactly the same. The pool probably keys its free lists by name, and other code may already rely on those keys. Take phase "Cast", an action object named "Hit" and a template named "Fx". Today Initialize sets actionName to "Cast_Hit" and the behavior is requested as "Cast_Hit_Fx_Behavior". Under the new lines the suffix is "Fx_Behavior", and the lookup prepends "Cast_Hit_", which gives "Cast_Hit_Fx_Behavior" again. For the QTE, today's name is "Cast_Hit" + "_QTE" = "Cast_Hit_QTE". The new suffix "QTE" with the same prefix gives "Cast_Hit_QTE". The true and false flags pass through unchanged.

Null results keep their current cases. Take GetBehavior with ActionBehavior unset. Today HasBehavior is false and it returns null before touching the pool. Under the new lines InstantiateBehavior sees template == null and returns null, also before touching the pool. For a deferred getter with its template unset, the result is null both before and after, through the same check. BeginQTE with no child QTE still returns null from its unchanged guard.

Binding also behaves as before. GetBehavior() with no argument keeps the default null for action, so the pooled behavior comes back unbound. GetBehavior(sim) with a template calls SetSkillActionSimulator(sim) on the pooled copy before returning it. The deferred getters now pass null explicitly, so they never bind. That matches today, where they had no binding code at all.

Callers shouldn't notice anything. DungeonCharacter checks HasBehavior and then calls GetBehavior(actionSimulator). It also calls BeginQTE(qteSimulator, Player.Id). DeferredSkillActions checks HasDeferredPendingBehavior and HasDeferredAttackBehavior before calling the matching getters. All of these public signatures and Has* properties stay as they are. Only the private helper changes shape. SkillPhase still calls Initialize with the phase name, and that method's body doesn't change.

There are a few comments to update. The header says pooled copies come from ObjectPool and that Initialize builds the prefix. It should now say that a single lookup applies that prefix. The example in Initialize should also show the QTE name next to the behavior name, so the naming rule is documented in one spot. The comment on InstantiateBehavior claims the null result only for the deferred getters. Now GetBehavior depends on it too, so GetBehavior should be listed as well. The "unbound without a simulator" comment moves to the one line in GetBehavior that still carries that meaning.

A test should pin down the pool names for a fixed phase, action and template name. That means "Cast_Hit_Fx_Behavior" for the action and both deferred templates named "Fx", and "Cast_Hit_QTE" for the QTE. It should also check that GetBehavior with an unset template returns null without asking the pool for anything. It should check that GetBehavior(sim) binds the simulator and GetBehavior() does not, that the deferred getters never bind, and that BeginQTE still calls Initialize with the simulator and player id it is given.

One ordering detail is worth keeping. In InstantiateBehavior the null check must come before template.name is read. Otherwise a missing deferred template would throw instead of returning null. A similar detail applies to the QTE path: HasQTE has to run before the property value is passed to the lookup. Both checks sit at the top of their methods, so the shared lookup never sees a null template.

@@ -1,8 +1,9 @@
 /*
  * Holds up to three behavior templates and an optional QTE for one action of a skill phase, and
- * hands out pooled copies of them from ObjectPool. Initialize builds the name prefix for pooled
- * objects, so it must run before any Get method or BeginQTE. Awake fills a missing ActionBehavior
- * from the first child Behavior and finds any child QTE.
+ * hands out pooled copies of them from ObjectPool through a single lookup. Initialize builds the
+ * name prefix that lookup gives every pooled object, so it must run before any Get method or
+ * BeginQTE. Awake fills a missing ActionBehavior from the first child Behavior and finds any child
+ * QTE.
  */
 using UnityEngine;
 using Dungeons;
@@ -65,35 +66,26 @@
 		
 		public void Initialize(string phaseName)
 		{
-			// For example, phase "Cast" with this object named "Hit" gives "Cast_Hit", and a
-			// pooled behavior from template "Fx" is then named "Cast_Hit_Fx_Behavior".
+			// For example, phase "Cast" with this object named "Hit" gives "Cast_Hit", so a pooled
+			// behavior from template "Fx" is named "Cast_Hit_Fx_Behavior" and a pooled QTE is
+			// named "Cast_Hit_QTE".
 			actionName = phaseName + "_" + name;
 		}
 		
 		public Behavior GetBehavior(SkillActionSimulator action = null)
 		{
-			if (!HasBehavior)
-			{
-				return null;
-			}
-			
-			Behavior behavior = InstantiateBehavior(ActionBehavior);
 			// Without a simulator, the pooled behavior is returned unbound.
-			if (action != null)
-			{
-				behavior.SetSkillActionSimulator(action);
-			}
-			return behavior;
+			return InstantiateBehavior(ActionBehavior, action);
 		}
 
 		public Behavior GetDeferredPendingBehavior()
 		{
-			return InstantiateBehavior(DeferredPendingBehavior);
+			return InstantiateBehavior(DeferredPendingBehavior, null);
 		}
 			
 		public Behavior GetDeferredAttackBehavior()
 		{
-			return InstantiateBehavior(DeferredAttackBehavior);
+			return InstantiateBehavior(DeferredAttackBehavior, null);
 		}
 
 		public Skills.QTE BeginQTE(SkillActionQTESimulator action, string playerId)
@@ -103,23 +95,34 @@
 				return null;
 			}
 			
-			Skills.QTE qteSkill = Singleton<ObjectPool>.Instance.GetObjectWithComponent<Skills.QTE>(QTE, true, false, 
-			                                                               actionName + "_QTE");
+			Skills.QTE qteSkill = GetPooled(QTE, "QTE");
 			qteSkill.Initialize(action, playerId);
 			
 			return qteSkill;
 		}
 		
-		private Behavior InstantiateBehavior(Behavior template)
+		private Behavior InstantiateBehavior(Behavior template, SkillActionSimulator action)
 		{
-			// A missing template gives null, so GetDeferredPendingBehavior and
+			// A missing template gives null, so GetBehavior, GetDeferredPendingBehavior and
 			// GetDeferredAttackBehavior return null when their template is unset.
 			if (template == null)
 			{
 				return null;
 			}
-			return Singleton<ObjectPool>.Instance.GetObjectWithComponent<Behavior>(template, true, false,
-			                                                                       actionName + "_" + template.name + "_Behavior");
+			
+			Behavior behavior = GetPooled(template, template.name + "_Behavior");
+			if (action != null)
+			{
+				behavior.SetSkillActionSimulator(action);
+			}
+			return behavior;
+		}
+		
+		private T GetPooled<T>(T template, string suffix) where T : MonoBehaviour
+		{
+			// Every pooled copy of this action is named from the prefix built in Initialize.
+			return Singleton<ObjectPool>.Instance.GetObjectWithComponent<T>(template, true, false,
+			                                                                actionName + "_" + suffix);
 		}
 	}
 }
